When a master page's colour table points a name at a colour the presentation's scheme does not define, loading the master's colours fails altogether, and the valid mappings that follow are lost as well. One bad mapping should not cost the whole page its colours. Such a name should simply go unmapped, while every other name resolves as it does today.

LoadColors fills NamedColors in two passes. It copies every scheme colour under its own name, then walks the attributes of the colour table and assigns each attribute name the result of Context.ColorScheme.Colors indexed by the attribute's value. That second lookup assumes the scheme always has the named colour. Nothing checks it, so with an ordinary dictionary behind Colors, which is probably what it is, a value the scheme lacks raises KeyNotFoundException in the middle of the loop. LoadColors does not catch it, so the remaining attributes are never reached and the failure probably ends the construction of the whole master.

The rest of the program is already prepared for a name with no colour. The style reader tests NamedColors.ContainsKey before it takes a colour, and the Word page formatter does the same before it sets Keys.Color. A missing entry is therefore a state those callers handle, and leaving the name unmapped fits them better than inventing a default such as black, which they would apply as if the document had asked for it. I also prefer a lookup that can report a miss to catching the exception around the assignment, because a catch could hide an unrelated failure in the same statement.

The lookup must keep reading the scheme and not NamedColors, even though NamedColors already holds the copies and would be the shortest thing to query. The table may redefine a name that is itself a scheme colour. Take a scheme with dk1 and lt1 and the attributes dk1="lt1" and lt1="dk1". Today the two are swapped correctly. Reading from NamedColors, the second attribute would find dk1 already overwritten and both names would end up as lt1. So I collect the scheme colours in a separate local dictionary during the first pass and resolve attributes against that. This relies on enumerating Colors yielding every name its indexer accepts, which is probably so but worth checking.

For a concrete failing input, take the same scheme with bg1="lt1", tx1="dk9" and bg2="dk1", in that order. Under the present lines bg1 is set, tx1 throws, and bg2 is never set. Under the new lines bg1 gets lt1, tx1 has no entry, and bg2 gets dk1. If the name on the left is also a scheme colour, as in dk1="dk9", the copy from the first pass stays, so dk1 keeps its own scheme value. That seems the most sensible reading of a mapping that cannot be followed.

A test should pin down the unresolvable value followed by a valid one, the retained copy for dk1="dk9", and the swap, since the swap is what a later simplification would break. The skip is silent, so the summary on LoadColors has to state it, and the public NamedColors field deserves a comment saying that a name may be absent, because anyone indexing it directly would otherwise run into the same kind of failure further along.

@@ -24,6 +24,11 @@
         private Dictionary<Int32, Style> bodyStyles = new Dictionary<int, Style>();
         private Dictionary<Int32, Style> headerStyles = new Dictionary<int, Style>();
         private Dictionary<Int32, Style> footerStyles = new Dictionary<int, Style>();
+
+        /// <summary>
+        /// Colours of this page by name. A name mapped to a colour that the scheme does not define
+        /// may have no entry, so test for the name before reading it.
+        /// </summary>
         public Dictionary<String, ColorValue> NamedColors = new Dictionary<String, ColorValue>();
 
         public PageElement(PackagePart part, PresentationReader context)
@@ -44,16 +49,29 @@
         /// <summary>
         /// Scheme colours are copied first. Then each attribute of the colour table maps its name
         /// to the scheme colour named by its value, overwriting any copy. For example, attribute
-        /// x="y" sets NamedColors["x"] to the scheme's "y".
+        /// x="y" sets NamedColors["x"] to the scheme's "y". If the scheme has no "y", the attribute
+        /// is skipped: "x" keeps its scheme copy if there is one, and otherwise gets no entry.
         /// </summary>
         private void LoadColors() 
         {
             var colorTable = ((Dalronia.Publishing.DocumentElement2)Source.XmlContent).FindChild(536871801);
+            // Attributes are resolved against this table and not against NamedColors, because an
+            // attribute may already have overwritten a scheme name there (x="y" with y="x").
+            var schemeColors = new Dictionary<String, ColorValue>();
             foreach (var kv in Context.ColorScheme.Colors)
+            {
+                schemeColors[kv.Key] = kv.Value;
                 NamedColors[kv.Key] = kv.Value;
+            }
             if (colorTable != null)
+            {
                 foreach (var kv in colorTable.Attributes)
-                    NamedColors[kv.Key.ToString()] = Context.ColorScheme.Colors[kv.Value.ToString()];
+                {
+                    ColorValue color;
+                    if (schemeColors.TryGetValue(kv.Value.ToString(), out color))
+                        NamedColors[kv.Key.ToString()] = color;
+                }
+            }
         }
 
         private void LoadStyles(Dalronia.Publishing.DocumentElement2 styleList)
